The vegetation picking test sends one ray at a weed chosen for being well apart from the others, and one ray the opposite way. The helper is meant to give the nearest drawn instance, yet nothing checks that a nearer weed wins over one behind it, or how far away the hit lies. Picking also has no limit on reach. I want the test to cover two weeds on one line, seen from both ends, and a hit just inside and just outside a given reach, so wrong bounds or ordering show up.

The present test picks its target on purpose as the weed farthest from its neighbours, so that no other bounds cover it. It then starts a ray three units from the centre of the target's placed bounds, aims it down through that centre and expects the target's index. The same origin with the direction flipped must give -1. Those are good checks of hit and miss, but the isolation that makes them stable also means that the ray probably never has two candidates to choose between.

That matters because Pick promises the nearest instance. It starts best at positive infinity and accepts an instance only when distance is at least zero and below best. If that comparison were wrong, or if the placement returned by the renderer gave distances that do not compare between instances, the two present assertions could still pass. Pick also keeps the distance to itself, so the test can say which weed was hit but not where, and there is no way to ask what lies within a limited reach.

The smallest way to open this up is to let the caller supply the starting value of best and to hand its final value back. Pick gets a reach parameter and best becomes an out parameter, assigned from reach at the top. The condition in the loop stays as it is, since an upper limit on distance is exactly what best already is there. The comparison is strict, so a hit exactly at the reach counts as a miss. When nothing is picked, best is simply the reach, and the summary comment should say so. I prefer this to filtering on distance after the pick, which would need the distance out anyway and would state the limit in a second place. Pick is private to this class, so changing its signature only concerns the calls in this test.

With numbers: suppose the target's bounds reach 0.5 above their centre in world units. The ray starts 3 above the centre, so it enters at 2.5. Today Pick returns the target's index and the 2.5 is lost. Afterwards the same ray with an unlimited reach returns the same index and gives 2.5, which lies between 0 and 3. A reach of 2.49 gives -1, and 2.51 gives the target again. I take the two limits from the measured distance and not from a constant, because the actual size of the weed is not something the test should fix.

For the ordering I need a second weed on the same line. The one farthest from the target is the safest partner, because overlapping bounds would make the question of which is entered first ambiguous. The ray runs through both centres and starts 3 before the near one. If the centres are 10 apart and each box reaches 0.25 along the line, the near entry is at 2.75 and the far one at 12.75, so the near weed must win.

Two details keep that case honest. First, I pass only the pair to Pick, because a third weed might happen to stand on the line and win rightly. Second, I pick the far weed alone first, which proves that the ray really crosses it; without that, the near weed could win merely because the far one was missed. Running the pair from both ends, with the array order fixed, means the winner is once the first element and once the last, so neither a picker that keeps its first hit nor one that keeps its last can pass.

The centres come from the placed bounds and not from Position, since the ray has to cross what is drawn. A small helper does that and asserts that the instance has rendered bounds. I assume the two boxes do not overlap and that 3 units clears a weed sideways as it does from above; both seem likely for grass-sized plants, but they should be confirmed when the test runs. The downward hit and the reversed miss stay as checks with an unlimited reach.

@@ -24,6 +24,9 @@
             // The target is the weed farthest from the others, so no neighbour's bounds cover it.
             VegetationInstance target = weeds.OrderByDescending(w => weeds.Where(o => o.Index != w.Index)
                 .Min(o => (o.Position - w.Position).Length)).First();
+            // Its partner stands as far off as the cell allows, so the bounds of the two do not overlap.
+            VegetationInstance other = weeds.Where(o => o.Index != target.Index)
+                .OrderByDescending(o => (o.Position - target.Position).Length).First();
             Vector3 camera = FloatingOrigin.ToLocal(target.Position + target.Position.Normalized() * 2);
             float now = 0;
             Planet.Until(() => renderer.TryGetRenderedBounds(cell, VegetationLayer.Grass, target, out _, out _)
@@ -33,8 +36,24 @@
             renderer.TryGetRenderedBounds(cell, VegetationLayer.Grass, target, out Bounds box, out Matrix4x4 placement);
             Vector3 down = -placement.MultiplyVector(Vector3.up).normalized;
             var ray = new Ray(placement.MultiplyPoint3x4(box.center) - down * 3f, down);
-            Assert.Equal(target.Index, Pick(renderer, cell, grass, ray));
-            Assert.Equal(-1, Pick(renderer, cell, grass, new Ray(ray.origin, -down)));
+            Assert.Equal(target.Index, Pick(renderer, cell, grass, ray, float.PositiveInfinity, out float distance));
+            Assert.InRange(distance, 0f, 3f);
+            Assert.Equal(-1, Pick(renderer, cell, grass, new Ray(ray.origin, -down), float.PositiveInfinity, out _));
+            // A reach that ends just short of the weed finds nothing; one just past its bounds finds it.
+            Assert.Equal(-1, Pick(renderer, cell, grass, ray, distance - 0.01f, out _));
+            Assert.Equal(target.Index, Pick(renderer, cell, grass, ray, distance + 0.01f, out _));
+
+            // One line through both weeds: from either end, the weed nearer to the ray's origin wins.
+            var pair = new[] { target, other };
+            foreach (var (near, far) in new[] { (target, other), (other, target) })
+            {
+                Vector3 start = Centre(renderer, cell, near);
+                Vector3 along = (Centre(renderer, cell, far) - start).normalized;
+                var through = new Ray(start - along * 3f, along);
+                Assert.Equal(far.Index, Pick(renderer, cell, new[] { far }, through, float.PositiveInfinity, out float farther));
+                Assert.Equal(near.Index, Pick(renderer, cell, pair, through, float.PositiveInfinity, out float nearer));
+                Assert.True(nearer < farther);
+            }
         }
         finally
         {
@@ -43,11 +62,13 @@
         }
     }
 
-    /// <summary>The nearest drawn instance whose placed bounds the ray enters, as the client picks.</summary>
-    static int Pick(VegetationRenderer renderer, ChunkKey cell, VegetationInstance[] instances, Ray ray)
+    /// <summary>The nearest drawn instance whose placed bounds the ray enters, as the client picks, if
+    /// it enters them closer than the reach. Best is the distance to that hit, or the reach without one.</summary>
+    static int Pick(VegetationRenderer renderer, ChunkKey cell, VegetationInstance[] instances, Ray ray,
+        float reach, out float best)
     {
         int picked = -1;
-        float best = float.PositiveInfinity;
+        best = reach;
         foreach (VegetationInstance instance in instances)
         {
             if (!renderer.TryGetRenderedBounds(cell, VegetationLayer.Grass, instance, out Bounds box, out Matrix4x4 placement)) continue;
@@ -59,4 +80,11 @@
         }
         return picked;
     }
+
+    /// <summary>The centre of an instance's bounds where the renderer places them.</summary>
+    static Vector3 Centre(VegetationRenderer renderer, ChunkKey cell, VegetationInstance instance)
+    {
+        Assert.True(renderer.TryGetRenderedBounds(cell, VegetationLayer.Grass, instance, out Bounds box, out Matrix4x4 placement));
+        return placement.MultiplyPoint3x4(box.center);
+    }
 }
